When a battle card can't be cast, it gives only one reason, even if several apply. A card that is short on MP, short on CT and still on cooldown reports just the MP shortage. The player fixes that, only to meet the next obstacle. Please have each card offer the complete set of reasons it is blocked, main reason first and without repeats, so the interface can show them together. The single reason reported today must stay exactly the same in every case, because the existing card warning is built from it. Whether a card can be cast must not change either.

The card keeps its verdict in two fields, canCast and castError, and castError is one string. CheckCanCast resets both, judges the discard, and for a real unit runs four checks: summons, resource, modifiers and deck status. Each of the four starts by returning if canCast is already false. So the first check that fails silences all the later ones, and whatever they would have found is never worked out at all.

Information is also lost inside a single check. In the resource check, a CT shortage is written to missingResource first, and a shortage of HP, AP or MP then overwrites it. The cooldown sits in an else branch, so it is only looked at when no resource is short. The modifier check behaves in a similar way: if both of its rules match, DisableCast runs twice and the second code replaces the first.

Take a card with a CT cost of 4, a cost_type of "mp", an xxCost of 6 and a cooldown of 1, held by a unit with 2 CT and 5 MP. Today missingResource becomes CT, then MP, and castError ends up as "MP". Nothing records that CT is 2 short or that the card is cooling down. With the new lines castError is still "MP", while the full list reads "MP", "CT", "CD".

The hard constraint is castError itself. The floating tooltip builds its warning title from that string, so joining several codes into it would produce a title key that probably has no text behind it. CheckCanCast also returns castError. I therefore keep it as a single code with its present value and put the complete set beside it, in a public list called castErrors. The tooltip can take that list up later, as a separate piece of work.

I want one simple rule that ties the two together: whenever the list has entries, castError is the first of them. That means the list can't just follow the order in which the present code tests things, because today the last match inside a check wins. Instead I record the winning reason first. In the resource check the card's own resource goes before CT, and CT goes before the cooldown. In the modifier check "mod_moved" goes before "mod_charged".

The alternative is to keep the present order and have each check name its main code separately from its list. That needs a second value passed around and leaves the reader to work out which of the two counts. Another option is a set of flags, but the codes are already plain strings that feed the warning text, so flags would only need translating back. A list of strings in a meaningful order is the smallest thing that serves the purpose.

Recording goes through a small private method, BlockCast. It clears canCast, adds the code if it isn't there yet, and sets castError from the first entry. The check for repeats matters in the deck status check, which calls it once per matching effect: a meta card with two effects that recover from an empty graveyard should list "graveyard_empty" once, not twice. The other checks can add each of their codes only once anyway.

DisableCast is public, so code outside the card may call it, and its meaning today is that the given code becomes castError whatever stood there before. I keep that meaning. It now also moves the code to the front of the list, removing an earlier copy first, so the rule about the first entry holds for outside callers too. That is why the checks can't simply go on using DisableCast: each later reason would push itself ahead of the main one.

With the early returns gone from the four checks, every check runs on every pass with a unit. The order of the calls stays as it is, and it now decides which reason is the main one instead of which one is found. A card whose summon limit is reached and whose CT cost is too high gives "cant_summon_more" today, and keeps it as castError, but the list then holds "cant_summon_more" followed by "CT".

Running more checks means reading more data for cards that used to stop early. The one spot that worries me is the deck status check, which walks card.effects without a guard, while the summon check explicitly allows effects to be null. A meta card without effects that was blocked earlier never got that far before. I add the same null test there, so such a card doesn't start to throw merely because its other reasons are being collected.

The resource check reads unit.battleData directly, and I leave that alone. A card that gets past the summon check already needs battleData today, so a unit without it can hardly work with cards at all. The only new exposure is a card stopped by its summon limit on such a unit, which is probably not a real combination. Quietly skipping the cost test there would turn a visible failure into a card that looks castable, and I don't want that trade.

The missingResource field loses its purpose, since it only carried a value from one line of the resource check to another. In its place GetShortResource answers whether the card's own resource is short, returning UnitResource.NONE if it isn't. The comparisons stay strict, so an xxCost of 5 with 5 MP is still affordable. A null cost_type falls through to NONE, and then only CT and the cooldown can block. The codes still come from the enum names.

The list is cleared together with castError at the start of each check, so reasons from an earlier state don't linger when the turn controller rechecks a card and refreshes it. It is created with the card, which means readers never meet a null list, even for a card that has not been checked. An empty list alone therefore doesn't prove a card is castable; canCast remains the answer to that, and I say so in the comment on the field. The opening comment also describes the early returns, so it has to change.

A test should pin the three-way example, with castError "MP" and the list in the order "MP", "CT", "CD". It should cover a move card whose mods contain CANT_MOVE on a unit with both mechanics: "mod_moved" stays the main reason and "mod_charged" follows. Beyond that, I'd check that a repeated code is listed once, that a second CheckCanCast after the unit gains enough MP drops "MP" and promotes "CT", and that DisableCast puts its code first. A castable card should end with an empty string and an empty list.

@@ -2,10 +2,10 @@
  * A battle card ties a card definition to its battle-time cost changes, works out its CT, resource
  * and discard costs, and decides whether its unit may cast or discard it. The constructor keeps
  * the pack, loads or rebuilds the Card, binds it to the unit and runs CheckCanCast. CheckCanCast
- * re-enables casting, runs the discard check and then four cast checks in a fixed order. Each cast
- * check returns at once if casting is already disabled, so castError comes from the first check
- * that fails. The card also holds its icon and floating tooltip, and it refreshes and destroys
- * them.
+ * re-enables casting, runs the discard check and then four cast checks in a fixed order. Every cast
+ * check runs even if an earlier one has failed, and castErrors collects all the reasons, the main
+ * one first. castError is that main reason, so it comes from the first check that fails. The card
+ * also holds its icon and floating tooltip, and it refreshes and destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +57,16 @@
 	public bool selected;
 	public bool canCast;
 	public bool canDiscard;
+	/// <summary>
+	/// The main reason why the card can't be cast. It equals the first entry of castErrors whenever
+	/// that list has entries.
+	/// </summary>
 	public string castError;
-	private UnitResource missingResource;
+	/// <summary>
+	/// Every reason why the card can't be cast, the main one first and without repeats. It is also
+	/// empty before the first check, so ask canCast whether the card may be cast.
+	/// </summary>
+	public readonly List<string> castErrors = new List<string>();
 	
 	/// <summary>
 	/// Builds a card without a pack; rawpack and changes stay null, so Clone would throw on it.
@@ -183,19 +191,39 @@
 	private void EnableCast() {
 		canCast = true;
 		castError = "";
-	}
-	
+		castErrors.Clear();
+	}
+	
+	/// <summary>
+	/// The given code becomes the main reason, ahead of any reason found before.
+	/// </summary>
 	public void DisableCast(string code) {
 		canCast = false;
 		castError = code;
-	}
-	
+		castErrors.Remove(code);
+		castErrors.Insert(0, code);
+	}
+	
+	/// <summary>
+	/// Records one more reason behind those already found, so the first one recorded stays the main
+	/// reason.
+	/// </summary>
+	private void BlockCast(string code) {
+		canCast = false;
+		if (!castErrors.Contains(code)) castErrors.Add(code);
+		castError = castErrors[0];
+	}
+	
+	/// <summary>
+	/// Returns the main reason, or an empty string when the card can be cast. The complete set is in
+	/// castErrors.
+	/// </summary>
 	public string CheckCanCast(PlayerUnit pUnit) {
-		missingResource = UnitResource.NONE;
 		EnableCast();
 		// Discard is judged even when there is no unit, and then it comes out false.
 		CheckCanDiscard(pUnit);
 		if (pUnit != null) {
+			// The order of the checks decides which reason becomes castError.
 			CheckCastableBySummons(pUnit);
 			CheckCastableByResource(pUnit);
 			CheckCastableByModifiers(pUnit);
@@ -216,7 +244,6 @@
 	}
 	
 	private void CheckCastableBySummons(PlayerUnit unit) {
-		if (!canCast) return;
 		if (card == null) return;
 		if (card.effects == null) return;
 		if (card.effects.Count == 0) return;
@@ -237,45 +264,48 @@
 				if (summoned >= limit) limitReached = true;
 			}
 		});
-		if (limitReached) DisableCast("cant_summon_more");
+		if (limitReached) BlockCast("cant_summon_more");
 	}
 	
 	private void CheckCastableByResource(PlayerUnit unit) {
-		if (!canCast) return;
+		// The card's own resource outranks CT, and CT outranks the cooldown, so they are recorded in
+		// that order. Resources are reported by the enum's name.
+		UnitResource shortResource = GetShortResource(unit);
+		if (shortResource != UnitResource.NONE) BlockCast(shortResource.ToString());
+		if (ctCost > unit.battleData.ct) BlockCast(UnitResource.CT.ToString());
+		if (core.cooldown > 0) BlockCast("CD");
+	}
+	
+	/// <summary>
+	/// The resource named by cost_type if the unit has less of it than xxCost, otherwise NONE. A null
+	/// cost_type gives NONE too.
+	/// </summary>
+	private UnitResource GetShortResource(PlayerUnit unit) {
 		string costType = card.core.cost_type?.ToUpper();
-		// CT is checked first, and a later resource shortage overwrites it, so the error names the
-		// last short resource as the enum's name. With a null cost_type only CT is checked.
-		if (ctCost > unit.battleData.ct) missingResource = UnitResource.CT;
-		if (costType == "HP" && xxCost > unit.HP) missingResource = UnitResource.HP;
-		if (costType == "AP" && xxCost > unit.AP) missingResource = UnitResource.AP;
-		if (costType == "MP" && xxCost > unit.MP) missingResource = UnitResource.MP;
-		if (missingResource != UnitResource.NONE) {
-			DisableCast(missingResource.ToString());
-		}
-		else if (core.cooldown > 0) {
-			DisableCast("CD");
-		}
+		if (costType == "HP" && xxCost > unit.HP) return UnitResource.HP;
+		if (costType == "AP" && xxCost > unit.AP) return UnitResource.AP;
+		if (costType == "MP" && xxCost > unit.MP) return UnitResource.MP;
+		return UnitResource.NONE;
 	}
 	
 	private void CheckCastableByModifiers(PlayerUnit unit) {
-		if (!canCast) return;
-		// If both rules match, the second code overwrites the first.
+		// If both rules match, mod_moved is the main reason, so it is recorded first.
+		if (card.core.mods.Contains(CardMechanic.CANT_MOVE) && unit.cardMechanics.Contains(CardMechanic.MAINTYPE_MOVE)) {
+			BlockCast("mod_moved");
+		}
 		if (card.core.main_type == "move" && unit.cardMechanics.Contains(CardMechanic.CANT_MOVE)) {
-			DisableCast("mod_charged");
-		}
-		if (card.core.mods.Contains(CardMechanic.CANT_MOVE) && unit.cardMechanics.Contains(CardMechanic.MAINTYPE_MOVE)) {
-			DisableCast("mod_moved");
+			BlockCast("mod_charged");
 		}
 	}
 	
 	private void CheckCastableByDeckStatus(PlayerUnit unit) {
-		if (!canCast) return;
 		if (!card.isMeta) return;
+		if (card.effects == null) return;
 		card.effects.ForEach(ce => {
 			// Only meta cards reach here. An effect that recovers from the top of the graveyard
 			// can't be cast while the graveyard is empty.
 			if (ce.isCard && ce.affectsRecoverTop && unit.battleData.graveyard.Count == 0) {
-				DisableCast("graveyard_empty");
+				BlockCast("graveyard_empty");
 			}
 		});
 	}
